When the time log is configured with MostRecentFirst, the screen can open on the wrong row. The form selects the last row as it loads whatever the setting, so the selection sits on the oldest event until a delayed correction arrives, and stays there if that correction ran before the load. A leftover correction can also move the selection in a list supplied afterwards, or fire once the form is disposed. The screen should settle on the most recent event in either ordering, whichever of loading and data comes first. Behaviour with the setting off should stay as it is.

The form has two moments at which it chooses a row. SetCollection binds the data and reads MostRecentFirst, and the Load handler chooses again at its end. Only the first of them knows about the ordering. SetCollection either enables bodgeEnsureVisibleTimer, whose tick selects row 0, or calls EnsureVisible, which selects the last row. Load calls EnsureVisible unconditionally, so it always asks for the last row.

That call in Load exists on purpose. Its comment says it covers data that was supplied before Load, so the sequence of SetCollection first and Load second is one the form expects. It is also exactly the sequence in which the setting is ignored, because by then the answer from the configuration has been used and thrown away. Nothing in the form remembers it.

Take five rows with MostRecentFirst set to true. SetCollection enables the timer and leaves the selection alone. If Load runs 50 ms later, EnsureVisible sets ActiveRowIndex to 4, the oldest event, and about 250 ms after that the tick sets it to 0. The user sees the list at the wrong end and then a jump. That is the mild outcome.

The worse outcome needs only a slower start. If the messages are pumped and Load runs 400 ms after SetCollection, the tick has already come, set ActiveRowIndex to 0 and disabled the timer. Load then sets it to 4, and nothing is left to correct that. The screen stays on the oldest event although the configuration asks for the newest first. Whether this is common depends on how long the surrounding process takes between the two calls, which I have not checked, but the result should not hang on a race of that kind.

The root cause is therefore the lost ordering, not the delay. I keep it in a field, mostRecentFirst, set by SetCollection. Its initial value of false matches the default passed to BoolConfigValue, so a form that loads before any data arrives takes the same path as today: the guard finds no data source and nothing is selected.

With the ordering remembered, both moments can ask the same question, so both call one method, ShowMostRecent. It first switches the timer off, then either switches it on again for the most-recent-first case or selects the row at once. SelectMostRecentRow does the selecting and works out the index: 0 when the newest event is on top, otherwise the row count minus one. It replaces the pair EnsureVisible and EnsureTopVisible, which carried the same guard twice and differed only in that index.

Running the same two examples through the new lines: with Load at 50 ms, the timer is restarted, no last-row selection happens, and the tick at about 350 ms sets ActiveRowIndex to 0. With Load at 400 ms, the tick at 300 ms sets 0, Load restarts the timer, and a second tick at about 700 ms sets 0 again. In neither case does the form itself ever ask for row 4. With the setting false and the same five rows, SetCollection sets 4 and Load sets 4, just as now.

A smaller alternative is to skip the call in Load when the setting is true and trust the pending tick. That repairs the five-row example, but it leaves the selection depending on a tick that may have come before the list was loaded. The timer's name calls it a bodge, and the delay is probably there because the list does not take a first-row selection reliably straight after binding. If that is so, a tick before Load is precisely the one that might not stick, so starting the interval again from Load is the safer choice.

For the same reason I do not drop the timer and select row 0 directly. It would be neater, but the delay was evidently put there to work around something in the list control, and I have no evidence that the need has gone. The 300 ms interval stays as it is, and the only cost is that the wait is now counted from the later of the two calls.

Switching the timer off first also settles a second collection. Today, if SetCollection is called with MostRecentFirst true and then again within 300 ms with it false, the second call selects the last row, but the timer is still enabled and its tick moves the selection to row 0. With ShowMostRecent, the second call cancels the pending tick before it selects, so the last row stays selected. If both calls have the setting true, the interval simply starts over and one tick selects row 0 in the newer list.

The tick handler needs a matching adjustment. It now calls SelectMostRecentRow, and I disable the timer before selecting and not after, so that an exception from the list cannot leave the timer running and repeat the failure every 300 ms. Its comment says the timer fires once per SetCollection call, which stops being true when Load can start it as well, so the comment has to say once per start.

Dispose matters a little more now that Load can start the interval, since a user may leave the screen before it has run out. At present Dispose releases components and clears the data source, and does nothing about the timer. It is created on its own and not through components, so nothing else here stops it. A late tick would then read timeList after the form is gone. Stopping and disposing the timer in the disposing branch, ahead of clearing the data source, closes that gap.

The public surface does not move. SetCollection keeps its signature, still binds and refreshes before reading the configuration, and still passes false as the default. The task process obtains the form through WorkBranch.Inst, and the working day tests answer it through a FormDriver; neither has to change. A test that looked at the selection immediately after Load with the setting true would see a difference, because the last row is no longer picked in the meantime, and that is the intended correction. One thing I leave alone is that a user who moves the selection before the tick is still taken to row 0.

Tests should pin the order of events more than the index arithmetic. The key case is SetCollection with MostRecentFirst true, a wait long enough for the tick, then Load, then another wait, ending on row 0. Beside it belong the same sequence with the setting false, ending on the last row; two collections in quick succession with different settings, ending where the second one asks; an empty collection, where no index is set because the row count is zero; and disposal with the timer pending, after which no tick should arrive.

@@ -2,9 +2,10 @@
  * Shows the current user's time log as a scrolling list of events, with a separate one-row list
  * above it acting as the column header. The constructor binds each cell template to a field of the
  * bound row (MainTime, RelatedTime, EventType, DayText). SetCollection supplies the data and
- * scrolls to the first or last row, and timeList_ValidateData picks a row template per event. Load
- * sets the screen header, footer and Enter key, while the Back and Done soft keys call Back() and
- * Next() to leave the screen.
+ * remembers its ordering, and timeList_ValidateData picks a row template per event. Load sets the
+ * screen header, footer and Enter key. Both SetCollection and Load bring the most recent event
+ * into view, which is the first or the last row depending on the ordering. The Back and Done soft
+ * keys call Back() and Next() to leave the screen.
  */
 namespace Evvinia.CEApp.Forms.UserActivities
 {
@@ -63,9 +64,15 @@
 		private Renvaren.Controls.AdvancedList.TextCell headerCellEvent;
 		/// <summary>
 		/// One-shot timer with a 300 ms interval that selects the first row when most-recent-first
-		/// ordering is configured.
+		/// ordering is configured. ShowMostRecent starts, restarts and cancels it.
 		/// </summary>
 		private System.Windows.Forms.Timer bodgeEnsureVisibleTimer;
+		/// <summary>
+		/// Ordering of the collection last passed to SetCollection: true when the newest event is
+		/// in the first row, false when it is in the last. Kept so that Load selects the same end
+		/// of the list as SetCollection does.
+		/// </summary>
+		private bool mostRecentFirst;
 
 		#region Ctor
 		public ViewTimeLogTaskForm()
@@ -230,9 +237,9 @@
 			// Enter advances exactly as the Done soft key does.
 			EnterKey += new System.EventHandler(EnterPressed);
 
-			// Selects the last row if data was already supplied before Load; with no data source
-			// this does nothing.
-			EnsureVisible();
+			// Data may already have been supplied before Load, so the selection is made again now
+			// that the list is on screen; with no data source no row is selected.
+			ShowMostRecent();
 		}
 		#endregion
 
@@ -252,37 +259,43 @@
 			// each row's template.
 			timeList.DataSource = collection;
 			timeList.Refresh();
-			// When MostRecentFirst is true the first row is selected by the timer tick 300 ms
-			// later; otherwise the last row is selected at once. Default is false.
-			if(config.BoolConfigValue("MostRecentFirst", false))
+			// Remembered for Load, which may run after this and has no configuration of its own to
+			// ask. Default is false.
+			mostRecentFirst = config.BoolConfigValue("MostRecentFirst", false);
+			ShowMostRecent();
+		}
+
+		/// <summary>
+		/// Brings the most recent event into view. Called from both SetCollection and Load, as
+		/// either may come first. When the newest event is on top it is selected by the timer tick
+		/// 300 ms later; otherwise the last row is selected at once.
+		/// </summary>
+		private void ShowMostRecent()
+		{
+			// Switching the timer off first restarts the interval if it is needed again, and
+			// cancels a tick left over from an earlier collection if it is not.
+			bodgeEnsureVisibleTimer.Enabled = false;
+			if (mostRecentFirst)
 			{
 				bodgeEnsureVisibleTimer.Enabled = true;
 			}
 			else
 			{
-				this.EnsureVisible();
-			}
-		}
-
-		/// <summary>
-		/// Selects the last row, e.g. 5 rows gives ActiveRowIndex 4; skips a null source or empty
-		/// list so no negative index is set.
-		/// </summary>
-		private void EnsureVisible()
-		{
-			// look at the last one...
+				SelectMostRecentRow();
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the most recent event, e.g. 5 rows gives ActiveRowIndex 0 when the
+		/// newest is first and 4 when it is last; skips a null source or empty list so no negative
+		/// index is set.
+		/// </summary>
+		private void SelectMostRecentRow()
+		{
 			if (timeList.DataSource != null && timeList.DataRows.Count > 0)
-				timeList.ActiveRowIndex = timeList.DataRows.Count - 1;  
-		}
-
-		/// <summary>
-		/// Selects row 0 under the same null and empty guard as EnsureVisible.
-		/// </summary>
-		private void EnsureTopVisible()
-		{
-			// look at the first one...
-			if (timeList.DataSource != null && timeList.DataRows.Count > 0)
-				timeList.ActiveRowIndex = 0;
+			{
+				timeList.ActiveRowIndex = mostRecentFirst ? 0 : timeList.DataRows.Count - 1;
+			}
 		}
 
 		private void EnterPressed(object sender, System.EventArgs e)
@@ -310,21 +323,29 @@
 		}
 
 		/// <summary>
-		/// Turning the timer off after the first tick makes it fire once per SetCollection call.
+		/// Turning the timer off on the first tick makes it fire once each time ShowMostRecent
+		/// starts it. That is done before selecting, so a failure in the list is not repeated.
 		/// </summary>
 		private void bodgeEnsureVisibleTimer_Tick(object sender, System.EventArgs e)
 		{
-			EnsureTopVisible();
 			bodgeEnsureVisibleTimer.Enabled = false;
+			SelectMostRecentRow();
 		}
 
 		/// <summary>
 		/// Clearing the data source on dispose detaches the list from the supplied collection.
+		/// The timer is not held by components, so it is stopped and released here; otherwise a
+		/// pending tick could reach the list after the form is gone.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 				components.Dispose();
+			if (disposing && bodgeEnsureVisibleTimer != null)
+			{
+				bodgeEnsureVisibleTimer.Enabled = false;
+				bodgeEnsureVisibleTimer.Dispose();
+			}
 			if (disposing && timeList != null && timeList.DataSource != null)
 				timeList.DataSource = null;
 			base.Dispose(disposing);
